When a user picks an item and the context menu does not close, nothing explains why. A plain ContextMenu, a menu that was never supplied and a cleared selection all pass in silence, so a XAML mistake looks the same as a working setup.

The behavior should write trace output under its own class name. By default it should warn when an item is picked but no menu can be closed, giving the reason and the text box concerned. Normal closings and cleared selections should be traceable on request. Which menus get closed must not change.

SelectedItemChanged has three outcomes today and tells nobody which one happened. If the new value is not an IPaginationItemAdapter it returns. If the menu is a C9ContextMenu it sets IsOpen to false. In every other case it runs off the end of the method. The last outcome is the troublesome one, because the user has picked something and the menu has not been closed by this code.

The cause sits in the gap between what the property accepts and what the callback acts on. ButtonSelectionContextMenuProperty is registered with typeof(ContextMenu), so XAML can hand over any ContextMenu and WPF is satisfied. The callback then narrows the value with an as cast to C9ContextMenu, and a failed cast gives the same null as a menu that was never set. Two different mistakes collapse into one silent null, and telling them apart currently takes a breakpoint.

One answer would be to tighten the registered type to C9ContextMenu, or to close any ContextMenu at all. Both change what existing markup gets: the first rejects values that are accepted now, the second closes menus that are deliberately left alone according to the comment. Throwing is worse still, since the exception would surface from inside a property change during ordinary use. The need is an explanation, so I keep the decision exactly as it is and only report it.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no logging service to be injected, which matters because the callback is static and only has the DependencyObject it is given. Its default level is Warning, so the cases where a pick closes nothing reach the default trace listener without any setup, while closings and cleared selections are Verbose and stay quiet until someone raises the level in configuration. TraceEvent is conditional on the TRACE symbol, so a build without that symbol emits nothing; whether every build configuration defines it still has to be checked.

To separate the two failures I keep the supplied menu in its own variable before casting. Take a picked item with a plain ContextMenu. Under the present lines the cast yields null and the method ends without a word. Under the new lines the cast still yields null and the menu is still not touched, but a warning says that the menu is a System.Windows.Controls.ContextMenu and that only a C9ContextMenu is closed.

Now take a picked item with no menu at all. At present the result is again silence. The new warning says that no menu is set and adds the status of the binding on ButtonSelectionContextMenu, for example PathError, or none if GetBindingExpression finds no binding. That is the first thing I would want to know, because a forgotten attribute and a binding that fails to resolve need different fixes. The status comes from BindingOperations, hence the extra import of System.Windows.Data.

Several buttons may well use this behavior at once, so a message without an origin would be of little help. Each one ends with the name of the associated text box, or says that it is unnamed or that the behavior is not attached. The last case is possible because bindings may deliver a selected item before attachment. Such an early value can also arrive before the menu binding has resolved, which gives a warning at load time that is not a real fault. I accept that, since the binding status and the attachment state in the text let a reader recognise it, and hiding it could also hide a binding that never resolves.

I read IsOpen before setting it, so the verbose message can distinguish a menu that was open from one that was already closed. The assignment itself still happens in both cases. I also write only the type name of the menu and leave the selected item out of the messages, which avoids calling an unknown ToString on it and keeps its content out of trace output. The level check comes before the text box lookup, so quiet events skip that work.

The comment above the cast says that unsuitable menus fall through without action, which would no longer be the whole truth, so it has to mention the warning. The header gains a sentence on where the output goes, and the dependency property gets a summary stating that only a C9ContextMenu is closed, because its registered type suggests otherwise.

A test should attach a listener to the source and pin down the level and the outcome together. A C9ContextMenu that is open ends up with IsOpen false and no warning. A plain ContextMenu that is open stays open and yields one warning naming its type. A null menu yields one warning with the binding status. Going from an item to null yields no warning and leaves the menu alone.

@@ -2,10 +2,13 @@
  * Closes the button-selection context menu once the user picks an item in the attached
  * auto-complete text box. The menu and the services arrive through dependency properties bound in
  * XAML. Only SelectedItem has a change callback, and that static callback reaches the behavior
- * instance through its DependencyObject argument.
+ * instance through its DependencyObject argument. What the callback decides is written to a trace
+ * source named after this class: a menu that cannot be closed as a warning, the rest as verbose.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using DrameNix.Common.Automation;
 using DrameNix.Common.Components.Pagination;
@@ -15,6 +18,13 @@
 {
     public class CloseContextMenuOnSelectionBehavior : Behavior<AutoCompleteTextBox>
     {
+        /// <summary>
+        /// Warnings are on by default; the level can be raised to Verbose in the configuration to
+        /// follow every selection change.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource(nameof(CloseContextMenuOnSelectionBehavior), SourceLevels.Warning);
+
         #region Properties
 
         public ContextMenu ButtonSelectionContextMenu
@@ -45,6 +55,10 @@
 
         #region Dependency properties
 
+        /// <summary>
+        /// Accepts any ContextMenu, but only a C9ContextMenu is closed. Picking an item while
+        /// another kind of menu, or none, is set here is traced as a warning.
+        /// </summary>
         public static readonly DependencyProperty ButtonSelectionContextMenuProperty =
             DependencyProperty.Register("ButtonSelectionContextMenu", typeof(ContextMenu),
                 typeof(CloseContextMenuOnSelectionBehavior), new PropertyMetadata(null));
@@ -74,18 +88,60 @@
             // is.
             if (!(e.NewValue is IPaginationItemAdapter))
             {
+                Report(TraceEventType.Verbose, d,
+                    "No pagination item is selected; the menu is left as it is.");
                 return;
             }
 
             var target = d as CloseContextMenuOnSelectionBehavior;
 
             // The menu is closed only when it is a C9ContextMenu. A plain ContextMenu, a missing
-            // menu or a callback raised on another object type falls through without action.
-            var contextMenu = target?.ButtonSelectionContextMenu as C9ContextMenu;
+            // menu or a callback raised on another object type is only reported as a warning.
+            var menu = target?.ButtonSelectionContextMenu;
+            var contextMenu = menu as C9ContextMenu;
             if (contextMenu != null)
             {
+                var wasOpen = contextMenu.IsOpen;
                 contextMenu.IsOpen = false;
+                Report(TraceEventType.Verbose, target, wasOpen
+                    ? "An item was picked; the menu was closed."
+                    : "An item was picked; the menu was already closed.");
+                return;
             }
+
+            ReportMenuNotClosed(target, menu);
+        }
+
+        private static void ReportMenuNotClosed(CloseContextMenuOnSelectionBehavior target, ContextMenu menu)
+        {
+            if (menu != null)
+            {
+                Report(TraceEventType.Warning, target,
+                    $"The menu is not closed: it is a {menu.GetType().FullName}, only a C9ContextMenu is closed.");
+                return;
+            }
+
+            // The binding status tells a forgotten binding from one that does not resolve.
+            var binding = target == null
+                ? null
+                : BindingOperations.GetBindingExpression(target, ButtonSelectionContextMenuProperty);
+            var bindingStatus = binding == null ? "none" : binding.Status.ToString();
+            Report(TraceEventType.Warning, target,
+                $"The menu is not closed: no menu is set (binding status: {bindingStatus}).");
+        }
+
+        private static void Report(TraceEventType eventType, DependencyObject source, string message)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var behavior = source as CloseContextMenuOnSelectionBehavior;
+            var textBox = behavior?.AssociatedObject as FrameworkElement;
+            var textBoxName = textBox == null ? "not attached"
+                : string.IsNullOrEmpty(textBox.Name) ? "unnamed" : textBox.Name;
+            SelectionTrace.TraceEvent(eventType, 0, $"{message} Text box: {textBoxName}.");
         }
     }
 }
